A battle card's attack is a bare number that the battle overwrites. Once a skill has raised or lowered it, the card no longer knows by how much or for how long, so an effect meant to last a few turns cannot be taken back exactly. Let a card carry percentage attack changes that last a given number of turns. Running changes should add up against the card's own attack, never push it below zero, and vanish without trace when their turns are over. Copied cards should keep theirs independently. Code that reads or writes the attack directly must keep working.

The card holds its attack in `_attackPower`, a public int field with nothing beside it that says how the value came about. When something in the battle raises or lowers it, the new number replaces the old one, and the card has no memory of the size or the length of the change. That is fine for an effect that lasts until the battle ends. It is not enough for one that should end after two turns, because at that point nobody can ask the card what to give back.

Reversing the percentage afterwards does not work either, because the arithmetic is in whole numbers. Take a card with 999 attack and a 20 percent raise. The amount is 199 after truncation, so the field becomes 1198. Two turns later the caller only has 1198 and the 20 percent, and 1198 * 100 / 120 gives 998. The card has lost a point, and every further raise and expiry can lose another. A caller could remember the 199 on its own, but then each caller needs its own bookkeeping, and that bookkeeping is lost whenever the card is copied.

So the record belongs on the card. I keep a list of running changes, each with a ratio in percent and the turns it has left, and one more int, `_attackChangeAmount`, that says which part of `_attackPower` those changes currently make up. The card's own attack is then always the field minus that amount. With 999 and 20 percent, the amount is 199, the field reads 1198, and when the change ends the calculation starts from 1198 - 199 and lands on 999 again.

The obvious alternative is to store the starting attack once, when the card is built, and calculate everything from there. I decide against it because the field is written from outside: RaidBattleScene assigns the raid boss's `_attackPower` after it has the card, so a stored starting value would be wrong for exactly that card. Working back from the current field avoids this. If the boss is set to 50000 before any change runs, the amount is still 0 and 50000 simply is its own attack.

Turning `_attackPower` into a property that adds the changes on reading is the other candidate. BattleSkillMgr and BattleDataCard read the field as the attack in force, and a setter would have to decide whether an incoming value includes the running changes. Leaving a plain field that always holds the final number means every reader gets the right attack without knowing about the record, and writers compile and behave as they do now.

Direct writes while a change is running still need a defined meaning. With an own attack of 1000 and a 20 percent raise the field is 1200. If other code adds 100, it reads 1300, and at the next recalculation the own attack is 1300 - 200, which is 1100. The extra 100 therefore outlives the raise, which is what someone adding a permanent bonus would expect. An outright assignment in that window is read the same way, with the running amount taken as included, so I put that rule in the comment on the field.

Several changes at once are summed before they are applied, all measured against the own attack. A card with 1000 attack, a 20 percent raise for two turns and a 50 percent cut for one turn comes to minus 30 percent, so 700. After the first turn the cut is gone and the attack is 1200, after the second it is 1000. Applying each one to the result of the previous one would make the value depend on the order in which some of them end, and undoing one from the middle would need the whole chain again.

The lower limit is the reason I keep ratios and recalculate instead of storing a fixed amount per change. Two cuts of 60 percent on 1000 sum to minus 120 percent, which would be minus 200, so the attack is held at 0 and the recorded amount is minus 1000. When the first cut ends, the own attack is still found as 1000 and the remaining cut leaves 400. If each cut had stored what it really took, 600 and then 400, the end of the first would leave 600, which is wrong for a card under a single 60 percent cut.

The intermediate values are long, because an attack times a ratio can exceed an int well before the final attack does. Both the own attack and the result are then held between 0 and `int.MaxValue`, and that also guarantees their difference fits the int that stores it. The own attack needs the limit too: if something writes 10 into the field while 200 of it is supposed to be a raise, the subtraction is negative, and I treat that as an own attack of 0.

Turns count the current one, so a change given for one turn ends the first time `EndAttackChangeTurn` is called. A change with no turns, or a negative number, is ignored. The method returns whether anything ended, so a scene can refresh its display only when the attack may have moved, and it leaves `_attackPower` alone when nothing has run out. `_calcSkillAtk` stays out of this, since it is the skill attack of the current turn and not a lasting value.

The copy constructor has to take the record along. It already copies the changed `_attackPower`, and without the amount and the list a copy would treat a temporary raise as its own attack forever. The entries carry a turn counter that goes down, so sharing them would let a turn on the copy shorten the change on the original. Each entry is therefore created anew. Nothing calls the new methods yet, so a battle plays as before until skills start to use them; the scenes will also have to call the turn method once per turn for each card.

Tests should pin 999 with 20 percent going to 1198 and back to exactly 999, the 700, 1200, 1000 sequence, and the double 60 percent cut giving 0 and then 400. One more should add 100 directly during a raise and find it kept afterwards. For copies, ending a turn on the copy must leave the original's attack and remaining turns as they were. A change of zero turns must leave the attack untouched.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A kaizin card as a battle uses it: the card's numbers, its support role, and the attack values that the battle changes.
+/// A kaizin card as a battle uses it: the card's numbers, its support role, and the attack values that the battle changes,
+/// for good or for a number of turns.
 /// </summary>
 public class BattleKaizinCardData
 {
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Copies the card, with the attack values that the battle has changed so far.
+    /// Copies the card, with the attack values that the battle has changed so far and the attack changes still running.
+    /// The turns of the copy's changes then run down separately.
     /// </summary>
     public BattleKaizinCardData(BattleKaizinCardData battleKaizinCardData)
         : this(battleKaizinCardData._actorType, battleKaizinCardData._opponentType, battleKaizinCardData._no, battleKaizinCardData._id,
@@ -72,6 +74,11 @@
         _calcSkillAtk = battleKaizinCardData._calcSkillAtk;
         _buffRatio = battleKaizinCardData._buffRatio;
         _maxGuts = battleKaizinCardData._maxGuts;
+        _attackChangeAmount = battleKaizinCardData._attackChangeAmount;
+        foreach (AttackChange change in battleKaizinCardData._attackChanges)
+        {
+            _attackChanges.Add(new AttackChange { _ratio = change._ratio, _turns = change._turns });
+        }
     }
 
     public ActorType _actorType { get; private set; }
@@ -88,6 +95,10 @@
     public float _additionalBuffRatio { get; private set; }
     public int _atkMul { get; private set; }
 
+    /// <summary>
+    /// The attack in force, with the running attack changes included. It may be written directly:
+    /// whatever differs from the running changes' share counts as the card's own attack.
+    /// </summary>
     public int _attackPower;
 
     public int _calcSkillAtk;
@@ -97,10 +108,73 @@
     public int _maxGuts;
 
     /// <summary>
+    /// An attack change in percent, with the turns it has left.
+    /// </summary>
+    private class AttackChange
+    {
+        public int _ratio;
+        public int _turns;
+    }
+
+    private readonly List<AttackChange> _attackChanges = new List<AttackChange>();
+
+    // The share of _attackPower that the running changes make up; negative when they lower it.
+    private int _attackChangeAmount;
+
+    /// <summary>
     /// The skill attack worked out for the current turn.
     /// </summary>
     public int GetSkillAtk()
     {
         return _calcSkillAtk;
     }
+
+    /// <summary>
+    /// Raises (or, with a negative ratio, lowers) the attack by a percentage of the card's own attack.
+    /// The turns include the current one; without any turns nothing happens.
+    /// </summary>
+    public void AddAttackChange(int ratio, int turns)
+    {
+        if (turns <= 0)
+        {
+            return;
+        }
+        _attackChanges.Add(new AttackChange { _ratio = ratio, _turns = turns });
+        ApplyAttackChanges();
+    }
+
+    /// <summary>
+    /// Counts one turn off every running attack change. Returns true if any of them ended.
+    /// </summary>
+    public bool EndAttackChangeTurn()
+    {
+        foreach (AttackChange change in _attackChanges)
+        {
+            change._turns--;
+        }
+        if (_attackChanges.RemoveAll(change => change._turns <= 0) == 0)
+        {
+            return false;
+        }
+        ApplyAttackChanges();
+        return true;
+    }
+
+    private void ApplyAttackChanges()
+    {
+        // The ratios are summed against the card's own attack, so the order of the changes does not matter.
+        long ratio = 0;
+        foreach (AttackChange change in _attackChanges)
+        {
+            ratio += change._ratio;
+        }
+        int ownAttack = ClampAttack((long)_attackPower - _attackChangeAmount);
+        _attackPower = ClampAttack(ownAttack + ownAttack * ratio / 100);
+        _attackChangeAmount = _attackPower - ownAttack;
+    }
+
+    private static int ClampAttack(long attack)
+    {
+        return (int)System.Math.Max(0L, System.Math.Min((long)int.MaxValue, attack));
+    }
 }
